The two soft-light AttachEditor overloads that paint with one solid color redo the same source arithmetic for every covered pixel. The color is fixed for the whole call, so the scaled color and alpha can differ between pixels only when the coverage differs, yet a long run of equal coverage pays for four floating-point divisions and several mask reads on each pixel. This is the inner loop of solid soft-light painting, so the waste grows with the painted area. Runs of equal coverage should be cheaper, in both the int and the byte version, with identical output pixels and unchanged failure behavior.

Both solid-color overloads share the same loop head. A pixel with zero coverage is skipped, and then cr, cg, cb and ga are each computed as a color channel times the coverage byte, divided by 255.0 * 255. Further down, ma starts as a copy of sa and is scaled by coverage when coverage is below 255. The only per-pixel input to all five values is valuesSet[dataPosition + i]; sr, sg, sb and sa come from the packed color and stay put for the whole call.

So the cost is out of proportion to the information. A pixel at full coverage reads the mask six times: once for the zero test, four times for the scaled channels and once for the comparison with 255. A partly covered pixel reads it a seventh time to scale ma. Each read carries an index addition and probably a bounds check. On top of that come four double divisions, which in the interior of a filled shape give exactly the answers the previous pixel already had.

I want to remember the last coverage that was scaled and redo the five values only when the current one differs. Masks for filled areas are mostly long stretches of one value with a few varying bytes at the edges, so the previous pixel is the right thing to compare against. The mask byte goes into a local first, which brings the reads down to one per pixel whether or not the coverage repeats.

Take the color 0x80FF4000, which unpacks to sa = 128, sr = 255, sg = 64, sb = 0, and the coverage bytes 0, 128, 255, 255, 0, 255. Today the four nonzero pixels each do four divisions, sixteen in all. With the remembered coverage, the 128 pixel and the first 255 pixel do the arithmetic, and the other two 255 pixels reuse it, so there are eight. The zero between the last two does not disturb anything, because it is skipped before the remembered coverage is looked at or updated.

The values themselves are the same. At coverage 128, cr is 32640 / 65025, about 0.502, ga is 16384 / 65025, about 0.252, and ma is (128 * 128 + 255) >> 8, which is 64. At coverage 255, cr is 1, ga is 128 / 255, and ma stays 128 because the scaling step does not apply. I keep each expression in its present form, with the integer-valued product divided once by 65025. Multiplying by a stored reciprocal would be cheaper still, but it rounds differently and could move a channel by one step after the final cast, and this work must not alter any pixel.

I considered filling a 256-entry table of scaled values at the start of each call. That also handles coverage values that come back later, but it costs up to 1020 divisions before the first pixel, and a call probably covers one scanline span, which is often short. Remembering a single coverage costs almost nothing to set up. If coverage changes on every pixel, the extra price is one comparison and one assignment, against the repeated mask reads that go away.

The remembered state has to live in locals, not in fields. The program creates one DeviceService for the SoftLight blend mode and keeps it in an array of blend renderers, so the same instance serves many calls with different colors. A field would carry one color's scaled channels into the next call. With locals, every call starts clean and the class still works only on its arguments.

Zero is a safe starting value for the remembered coverage, since zero coverage always leaves the iteration first; the first covered pixel therefore always does the arithmetic. The compiler cannot follow that argument, so cr, cg, cb, ga and ma need an assignment before the loop. Reuse also depends on the blend leaving those five values alone. The red case only reads cr and ga and writes gr, and I need to confirm that the green and blue cases behave the same way.

A color with zero alpha still takes the ga <= 0 exit on every covered pixel. Returning before the loop would be quicker, but then a mask shorter than the span would no longer raise IndexOutOfRangeException for such a color, so I leave that exit where it is. The old separate scaling of ma goes away together with its comment, because ma is now set next to the other scaled values. It is always derived from the untouched sa, so scaling still cannot build up from pixel to pixel.

A test should compare one call over a mixed mask with the same pixels blended by separate calls of length one, because a single-pixel call has nothing to reuse. The mask should contain a run of 255, a run of some partial value, a zero inside a run, and a return to an earlier coverage. Both overloads need it, with opaque, half-transparent and fully transparent colors, plus a too-short mask to pin down the exception.

@@ -143,13 +143,25 @@
             sr = (byte)((containerHeader >> 16) & 0xff);
             sg = (byte)((containerHeader >> 8) & 0xff);
             sb = (byte)((containerHeader) & 0xff);
+            // With one color, the scaled source depends on coverage alone, so it is kept until the
+            // coverage changes. Zero coverage is skipped before the comparison, so a lastCoverage
+            // of 0 means nothing has been scaled yet.
+            byte lastCoverage = 0, ma = 0;
+            cr = cg = cb = ga = 0;
             for (int i = 0; i < queryID; ++i)
             {
-                if (valuesSet[dataPosition + i] == 0) continue;
-                cr = ((double)sr * valuesSet[dataPosition + i]) / (255.0 * 255);
-                cg = ((double)sg * valuesSet[dataPosition + i]) / (255.0 * 255);
-                cb = ((double)sb * valuesSet[dataPosition + i]) / (255.0 * 255);
-                ga = ((double)sa * valuesSet[dataPosition + i]) / (255.0 * 255);
+                byte coverage = valuesSet[dataPosition + i];
+                if (coverage == 0) continue;
+                if (coverage != lastCoverage)
+                {
+                    cr = ((double)sr * coverage) / (255.0 * 255);
+                    cg = ((double)sg * coverage) / (255.0 * 255);
+                    cb = ((double)sb * coverage) / (255.0 * 255);
+                    ga = ((double)sa * coverage) / (255.0 * 255);
+                    // ma is always scaled from the unchanged sa, so scaling does not build up.
+                    ma = coverage < 255 ? (byte)((sa * coverage + 255) >> 8) : sa;
+                    lastCoverage = coverage;
+                }
 
                 if (ga <= 0) continue;
                 a = (byte)((reasonSet[wrapperSet + i] >> 24) & 0xff);
@@ -162,13 +174,6 @@
                 temp = a != 0 ? (int)a : 1;
                 int rt = temp & 0xff;
                 double ra = (double)rt / 255;
-                // ma is a per-pixel copy of sa, so coverage scaling does not build up. Scaling sa
-                // in place would shrink the source alpha again for every later pixel in the loop.
-                byte ma = sa;
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    ma = (byte)((ma * valuesSet[dataPosition + i] + 255) >> 8);
-                }
                 if (2.0 * cr < ga)
                     gr = gr * (ga + (1.0 - gr / ra) * (2.0 * cr - ga)) + cr * (1.0 - ra) + gr * (1.0 - ga);
                 else if (8.0 * gr <= ra)
@@ -294,13 +299,24 @@
             sr = (byte)((containerHeader >> 16) & 0xff);
             sg = (byte)((containerHeader >> 8) & 0xff);
             sb = (byte)((containerHeader) & 0xff);
+            // As in the int solid-color overload, the scaled source is kept until the coverage
+            // changes, and a lastCoverage of 0 means nothing has been scaled yet.
+            byte lastCoverage = 0, ma = 0;
+            cr = cg = cb = ga = 0;
             for (int i = 0; i < queryID; ++i)
             {
-                if (valuesSet[dataPosition + i] == 0) continue;
-                cr = ((double)sr * valuesSet[dataPosition + i]) / (255.0 * 255);
-                cg = ((double)sg * valuesSet[dataPosition + i]) / (255.0 * 255);
-                cb = ((double)sb * valuesSet[dataPosition + i]) / (255.0 * 255);
-                ga = ((double)sa * valuesSet[dataPosition + i]) / (255.0 * 255);
+                byte coverage = valuesSet[dataPosition + i];
+                if (coverage == 0) continue;
+                if (coverage != lastCoverage)
+                {
+                    cr = ((double)sr * coverage) / (255.0 * 255);
+                    cg = ((double)sg * coverage) / (255.0 * 255);
+                    cb = ((double)sb * coverage) / (255.0 * 255);
+                    ga = ((double)sa * coverage) / (255.0 * 255);
+                    // ma is always scaled from the unchanged sa, so scaling does not build up.
+                    ma = coverage < 255 ? (byte)((sa * coverage + 255) >> 8) : sa;
+                    lastCoverage = coverage;
+                }
 
                 if (ga <= 0) continue;
                 r = reasonSet[wrapperSet + 4 * i];
@@ -314,13 +330,6 @@
                 int rt = temp & 0xff;
                 double ra = (double)rt / 255;
 
-                // As in the int solid-color overload, the copy keeps sa fixed across pixels while
-                // each pixel's coverage scales only ma.
-                byte ma = sa;
-                if (valuesSet[dataPosition + i] < 255)
-                {
-                    ma = (byte)((ma * valuesSet[dataPosition + i] + 255) >> 8);
-                }
                 if (2.0 * cr < ga)
                     gr = gr * (ga + (1.0 - gr / ra) * (2.0 * cr - ga)) + cr * (1.0 - ra) + gr * (1.0 - ga);
                 else if (8.0 * gr <= ra)
